A spawn ability's description can quote the attack, attack range, HP and move range of the unit it spawns at the current level, but it cannot say what the next level brings. An upgrade reports only a change in the unit's level, and reports nothing when a different unit takes over. Description texts should be able to quote the spawned unit's level, and the level and stats of the next level's unit, through placeholders such as [SPAWNED_UNIT_0_LEVEL] and [SPAWNED_UNIT_0_NEXT_HP]. At the last level the next values equal the current ones. Existing placeholders and upgrade rows stay the same.

The display table describes exactly one unit today. SpawnedUnit takes the entry of AbilitySpawn.SpawnedUnits at Level - 1, get_display_values_table looks that card up through Main.CardManager, and four placeholders receive AttackDamageAll, AttackRange, HP and MoveRange. The list already holds the units for other levels, but nothing here reads the entry that follows. A description writer who wants to say what an upgrade brings therefore has no value to quote.

The upgrade side does not close that gap. It adds a row only when both sides have the same BaseID and a different CardLevel. A player learns that the level goes from 2 to 3, but not what that means in HP or attack. If the upgrade swaps in another card, the condition fails and there is no row at all, although that is the case where the player most needs the new numbers.

One alternative is to add more upgrade rows, one for each changed stat. Each row needs a stat type and a localized display name, and those probably have to be added in the enum and the text tables first. Reusing CardStatType.SpawnUnitLevel for an HP row would label the row wrongly. Placeholders need neither of these, because the table is plain string to string and the text around a number belongs to whoever writes the description. So I extend the display table and leave the rows as they are.

For the key names, the existing formats already have a {0} that is filled with SPAWNED_UNIT_INDEX. If that part is "0_NEXT" instead of "0", the HP format yields "[SPAWNED_UNIT_0_NEXT_HP]", and the same works for every other format. That avoids a second set of key constants that could drift from the first. It does require the index constant to be a string rather than an int. The constant is private, and string.Format produces the same "0" either way, so the present keys keep their exact spelling. I also add a LEVEL format, since CardLevel is on the spawned unit's data and a sentence about the next level is hard to write without it.

The next unit is the list entry at Level, read through the same ListHelper.get_clamped_entry call. Judging by its name, the helper returns the last entry when the index runs past the end, so at the last level the next unit is the current one. I prefer that to omitting the keys there, because a missing key would probably leave the raw placeholder in the text that the player reads. The price is that a description at the last level shows the same number twice, which is honest and easy to word around.

Take a list with one card at card levels 1, 2 and 3, and suppose its HP is 100, 120 and 150. At Level 2 the present code reads index 1 and writes "120" under "[SPAWNED_UNIT_0_HP]", and nothing mentions 150. With the new code that entry is still "120", "[SPAWNED_UNIT_0_LEVEL]" is "2", "[SPAWNED_UNIT_0_NEXT_LEVEL]" is "3" and "[SPAWNED_UNIT_0_NEXT_HP]" is "150". At Level 3 the current unit is index 2 and the next index is 3, which clamps back to 2, so both HP entries are "150".

Now suppose the third entry is a different card with 90 HP. At Level 2 the next HP becomes "90", because the lookup uses that entry's own data and never compares BaseID. The upgrade still produces no row for this swap, but the description can now announce it. I mention this in the comment above the condition, since a reader there will otherwise assume that the swap goes unmentioned everywhere.

Both units need the same lookup and the same writes, so I move that work into one private method that takes the table, the unit and the index part of the key. The guards move with it: a missing unit, a missing card manager or a lookup that is not a CardReferenceUnit adds nothing for that unit. Because each unit is handled on its own, a failed lookup for the next card does not cost the current card its values. The level is written after those guards too, so a unit whose card cannot be resolved gets no entries at all rather than a lone level.

Callers see a larger table and a second card lookup on each call. Anything that walks the table to replace placeholders should simply find no match for keys that a text does not use, and the closing and opening brackets keep "[SPAWNED_UNIT_0_HP]" from matching inside the NEXT key. The factory in CardAbilityReferenceBase builds this class from a level and an ability, and the constructor keeps that signature. One thing still has to be checked: if a card's maximum level is lower than the length of its list, the next values would preview a level that the player cannot reach.

A test should pin down the four existing keys and values for a middle level, then the new level and next-level entries for the same input. It should also cover the last level, where both sets match, and a list whose next entry is another card. A final case should make only the next card unresolvable and confirm that the current unit's entries are still present.

@@ -1,20 +1,27 @@
 /*
- * Resolves the unit that a spawn ability brings at this level and looks that card up to fill the
- * description's placeholders with its attack, attack range, HP and move range. For an upgrade, it
- * reports a change in the spawned unit's level. The spawned unit is the ability's list entry at
- * Level - 1.
+ * Resolves the unit that a spawn ability brings at this level and the one it brings at the next
+ * level, and looks both cards up to fill the description's placeholders with their card level,
+ * attack, attack range, HP and move range. For an upgrade, it reports a change in the spawned
+ * unit's level. The spawned unit is the ability's list entry at Level - 1, and the next level's
+ * unit is the entry at Level, clamped to the list.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// A unit's spawn ability at one level: the unit (card and level) it spawns, whose stats its description shows.
+/// A unit's spawn ability at one level: the unit (card and level) it spawns, whose stats its description shows,
+/// and the unit it spawns at the next level, whose stats the description can preview.
 /// </summary>
 public class CardAbilityReferenceSpawn : CardAbilityReferenceBase
 {
 	/// <summary>
 	/// Fills the {0} of each key below, so the HP key becomes "[SPAWNED_UNIT_0_HP]".
 	/// </summary>
-	private const int SPAWNED_UNIT_INDEX = 0;
+	private const string SPAWNED_UNIT_INDEX = "0";
+	/// <summary>
+	/// Fills the same {0} for the next level's unit, so the HP key becomes "[SPAWNED_UNIT_0_NEXT_HP]".
+	/// </summary>
+	private const string SPAWNED_UNIT_INDEX_NEXT_LEVEL = SPAWNED_UNIT_INDEX + "_NEXT";
+	private const string DISPLAY_VALUE_KEY_SPAWNED_UNIT_LEVEL = "[SPAWNED_UNIT_{0}_LEVEL]";
 	private const string DISPLAY_VALUE_KEY_SPAWNED_UNIT_ATTACK_ALL = "[SPAWNED_UNIT_{0}_ATTACK_ALL]";
 	private const string DISPLAY_VALUE_KEY_SPAWNED_UNIT_ATTACK_RANGE = "[SPAWNED_UNIT_{0}_ATTACK_RANGE]";
 	private const string DISPLAY_VALUE_KEY_SPAWNED_UNIT_HP = "[SPAWNED_UNIT_{0}_HP]";
@@ -39,6 +46,14 @@
 		get { return ListHelper.get_clamped_entry(AbilitySpawn.SpawnedUnits, Level - 1); }
 	}
 
+	/// <summary>
+	/// The unit spawned one level higher. At the last level this is the same entry as SpawnedUnit.
+	/// </summary>
+	public CardReferenceData NextLevelSpawnedUnit
+	{
+		get { return ListHelper.get_clamped_entry(AbilitySpawn.SpawnedUnits, Level); }
+	}
+
 	public CardAbilityReferenceSpawn(int level, CardAbilityBase ability) : base(level)
 	{
 	}
@@ -47,28 +62,37 @@
 	{
 		Dictionary<string, string> display_values_table = base.get_display_values_table();
 
-		CardReferenceData spawned_unit = SpawnedUnit;
-		// Without a spawned unit or a card manager, the table holds just the base values; a lookup
-		// that yields no unit card does the same.
+		add_spawned_unit_display_values(display_values_table, SpawnedUnit, SPAWNED_UNIT_INDEX);
+		add_spawned_unit_display_values(display_values_table, NextLevelSpawnedUnit, SPAWNED_UNIT_INDEX_NEXT_LEVEL);
+
+		return display_values_table;
+	}
+
+	/// <summary>
+	/// Adds the card level and stats of one spawned unit to the table. unit_index fills the {0} of each key.
+	/// </summary>
+	private void add_spawned_unit_display_values(Dictionary<string, string> display_values_table, CardReferenceData spawned_unit, string unit_index)
+	{
+		// Without a spawned unit or a card manager, nothing is added for this unit; a lookup that
+		// yields no unit card does the same.
 		if (spawned_unit == null || Main.CardManager == null)
 		{
-			return display_values_table;
+			return;
 		}
 
 		CardReferenceUnit card_reference = Main.CardManager.get_card_reference(spawned_unit) as CardReferenceUnit;
 		if (card_reference == null)
 		{
-			return display_values_table;
+			return;
 		}
 
 		// The stats come from the card reference looked up for the spawned unit's own data, which
 		// includes its card level.
-		display_values_table[string.Format(DISPLAY_VALUE_KEY_SPAWNED_UNIT_ATTACK_ALL, SPAWNED_UNIT_INDEX)] = card_reference.AttackDamageAll.ToString();
-		display_values_table[string.Format(DISPLAY_VALUE_KEY_SPAWNED_UNIT_ATTACK_RANGE, SPAWNED_UNIT_INDEX)] = card_reference.AttackRange.ToString();
-		display_values_table[string.Format(DISPLAY_VALUE_KEY_SPAWNED_UNIT_HP, SPAWNED_UNIT_INDEX)] = card_reference.HP.ToString();
-		display_values_table[string.Format(DISPLAY_VALUE_KEY_SPAWNED_UNIT_MOVE_RANGE, SPAWNED_UNIT_INDEX)] = card_reference.MoveRange.ToString();
-
-		return display_values_table;
+		display_values_table[string.Format(DISPLAY_VALUE_KEY_SPAWNED_UNIT_LEVEL, unit_index)] = spawned_unit.CardLevel.ToString();
+		display_values_table[string.Format(DISPLAY_VALUE_KEY_SPAWNED_UNIT_ATTACK_ALL, unit_index)] = card_reference.AttackDamageAll.ToString();
+		display_values_table[string.Format(DISPLAY_VALUE_KEY_SPAWNED_UNIT_ATTACK_RANGE, unit_index)] = card_reference.AttackRange.ToString();
+		display_values_table[string.Format(DISPLAY_VALUE_KEY_SPAWNED_UNIT_HP, unit_index)] = card_reference.HP.ToString();
+		display_values_table[string.Format(DISPLAY_VALUE_KEY_SPAWNED_UNIT_MOVE_RANGE, unit_index)] = card_reference.MoveRange.ToString();
 	}
 
 	public override List<CardUpgradeData> get_upgrade_data(CardAbilityReferenceBase ability_original, CardAbilityReferenceBase ability_upgraded)
@@ -83,7 +107,8 @@
 		}
 
 		// A row is added only when both sides spawn the same card at different levels, for example
-		// level 2 becoming 3; a different card gives no row.
+		// level 2 becoming 3; a different card gives no row, but the next-level placeholders of the
+		// description carry its level and stats.
 		if (spawn_original.SpawnedUnit.BaseID == spawn_upgraded.SpawnedUnit.BaseID && spawn_original.SpawnedUnit.CardLevel != spawn_upgraded.SpawnedUnit.CardLevel)
 		{
 			// The row is tied to the spawned unit's HP placeholder.
